Several small helpers treat ordinary bad input as an accident. Normalising text for filtering can throw when the text holds half of a surrogate pair, such as a title cut through an emoji. Checking an account with no stored OAuth expiry throws, while an unreadable expiry simply counts as not valid. The index lookups catch every exception to cover a null collection or a bad index. Make each of these cases a deliberate, documented outcome: malformed text still filters, a missing expiry means not valid, and lookups keep today's results without swallowing unrelated failures.

The helpers concerned all promise a tolerant answer, but they reach it in three different ways. The TryAt methods attempt the read and catch whatever comes out. IsValid lets a failed parse leave a default date behind and relies on the comparison to turn that into false. RemoveDiacritics does nothing about text that Normalize may refuse. I want one rule for all of them: an input that can turn up in normal use is recognised by a check, and its result is written down next to that check.

RemoveDiacritics is the one most likely to surprise. It hands the raw text straight to Normalize with FormD, and string normalisation is documented to throw ArgumentException for a string with invalid Unicode. A lone surrogate is exactly that, and it is easy to produce: cut a string by char count through an emoji and one half stays behind. KeepString passes both the compared text and the filter through this method, so one damaged title could break a whole filtering pass rather than just fail to match.

Take the text Café followed by the single char U+D83D. Under the present lines Normalize is entitled to throw before any character is examined, and the caller gets an ArgumentException. With the new lines the stray half at index 4 becomes U+FFFD first, normalisation succeeds, the accent is dropped, and the result is cafe followed by U+FFFD. A filter of cafe then matches that title, which is what someone typing it would expect.

I considered catching the ArgumentException and returning the text merely lowercased. That would leave the accents in place for precisely the damaged strings, so the title above would not match cafe, and the reason would be hard to find. It would also keep the habit I am trying to remove from the lookups. Repairing the input beforehand lets the rest of the method run as it does for any other string.

Dropping the stray half instead of replacing it is tempting but has a bad corner. A filter made only of one unpaired surrogate would become empty, and the comment in KeepString says an empty filter matches any non-null string. With a replacement character the filter stays one char long and matches only text that contains U+FFFD after the same treatment. The cost is that two different stray halves now compare as equal, which I accept because neither carries a readable character.

Valid text has to come through untouched. The scan looks only at surrogates, and when it finds a proper pair it steps over both chars, so a complete emoji is preserved. The builder is created only once something needs repair, which means that well-formed text is returned as the same string with no copy. The replacement is one char for one char, so the index used for reading remains correct for writing into the builder. A null text still fails with a NullReferenceException, now on reading its length instead of on calling Normalize.

Runtimes probably differ in how strict their normalisation is. Where one lets a lone surrogate through today, the returned string contains that surrogate, and afterwards it contains U+FFFD instead. That is a visible difference, limited to malformed text, and it has the merit of giving the same answer everywhere. I keep the scope to unpaired surrogates and make no claim about other code points that a particular runtime may dislike.

The list lookups have a different fault. Their results are right, but a bare catch is how they get there. For a List, reading through the indexer fails for two expected reasons: the list is null, or the index is outside zero to Count minus one. Both can be tested directly. The present form raises and discards an exception for every ordinary miss, which costs time and clutters a debugger set to stop on thrown exceptions, and it gives the same quiet default to any failure nobody planned for.

With a list of three strings and index 3, the present method throws inside the try, catches, and returns defaultValue. The new one sees that 3 is not below Count and returns defaultValue straight away. Index 2 returns the last element either way, and TryAt(-1, "none") still returns "none". A null list still yields the fallback, because the null test comes before Count is read. An element that is itself null is returned as null, not replaced by the fallback, just as now.

The list overload with an out parameter can forward to the returning overload with default(Contained), so the rule for lists lives in one place. The call is unambiguous, since the other candidate needs the out keyword. The array overload has no returning counterpart among these lines, and adding one would widen the public surface for no benefit here, so it gets the same test against Length. Signatures and the optional parameter stay as they are, so existing calls compile unchanged.

One consequence of narrowing the catch deserves to be said openly. If another thread shrinks a list between the bounds test and the read, the present code hides the resulting exception, and the new code lets it out. List is not safe for that kind of use, so an exception is the more honest signal. I expect no caller depends on the old silence, though any list shared between threads still has to be checked.

IsValid treats two similar situations differently. A stored expiry that cannot be parsed leaves oauthExpired at DateTime.MinValue, the current time is later than that, and the answer is false. An account with no oauth_invalid_after entry at all fails earlier, because the dictionary indexer throws KeyNotFoundException. From the outside both mean the same thing: there is no usable expiry, so the account cannot be called valid. The new lines return false for a missing entry and also return false explicitly when parsing fails.

For an account whose properties lack that key, the call therefore changes from an exception to false, and for one holding the text soon it is false before and after. A readable expiry is parsed with the same format, culture and styles, and is still compared strictly against local time, so an expiry equal to now remains not valid. Code that catches the missing-key exception to detect an incomplete account would no longer see it; that is improbable, but it still has to be checked.

Tests should pin the boundaries. For text: a lone high half, a lone low half, a high half at the very end, a complete emoji, and a plain accented word. For lookups: null, -1, 0, the last index and the index equal to the size, for both lists and arrays, including a caller-supplied fallback. For accounts: a missing entry, an unparseable one, one well in the past and one well in the future. The header comment should state the shared rule too, so the next helper added here follows it.

@@ -4,6 +4,11 @@
  * parts. The collection helpers return their receiver so calls can be chained, or fall back to a
  * default instead of throwing on bad indexes. One helper checks an OAuth account's stored expiry
  * against the local clock. The methods share no state and can be called in any order.
+ *
+ * Bad input that can turn up in normal use is recognised by a check, not by catching exceptions:
+ * an unpaired surrogate is replaced before text is normalised, a lookup outside a collection gives
+ * the fallback value, and an account without a readable expiry is not valid. Any other failure
+ * reaches the caller.
  */
 using System;
 using Xamarin.Auth;
@@ -23,11 +28,13 @@
         /// <summary>
         /// Decomposes to FormD so accented letters split into a base letter plus combining marks,
         /// drops those marks, then recomposes and lowercases with the current culture, e.g. "Café"
-        /// becomes "cafe".
+        /// becomes "cafe". An unpaired surrogate counts as U+FFFD, so text that was cut in the
+        /// middle of an emoji can still be normalised and compared.
         /// </summary>
         public static string RemoveDiacritics(this string text)
         {
-            var normalizedString = text.Normalize(NormalizationForm.FormD);
+            // Normalize may throw an ArgumentException for invalid Unicode, so repair it first.
+            var normalizedString = ReplaceUnpairedSurrogates(text).Normalize(NormalizationForm.FormD);
             var stringBuilder = new StringBuilder();
 
             foreach (var c in normalizedString)
@@ -39,6 +46,33 @@
                 }
             }
             return stringBuilder.ToString().Normalize(NormalizationForm.FormC).ToLower();
+        }
+
+        /// <summary>
+        /// Puts U+FFFD in place of each surrogate that has no partner. Complete pairs are kept, and
+        /// well-formed text is returned as the same instance.
+        /// </summary>
+        private static string ReplaceUnpairedSurrogates(string text)
+        {
+            StringBuilder repaired = null;
+            for (int index = 0; index < text.Length; index++)
+            {
+                if (!char.IsSurrogate(text[index]))
+                {
+                    continue;
+                }
+                if (char.IsSurrogatePair(text, index))
+                {
+                    // Steps over the second half of the pair.
+                    index++;
+                    continue;
+                }
+                // Replaced rather than dropped, so that a filter made only of a stray half does
+                // not turn into an empty filter, which would match everything.
+                repaired = repaired ?? new StringBuilder(text);
+                repaired[index] = '\uFFFD';
+            }
+            return repaired?.ToString() ?? text;
         }
 
         public static bool KeepString(this string toCompare, string filter)
@@ -164,46 +198,30 @@
 
         public static void TryAt<Contained>(this List<Contained> me, int index, out Contained value)
         {
-            try
-            {
-                value = me[index];
-            }
-            catch
-            {
-                // Any failure, such as an out-of-range index or a null list, yields the type's
-                // default instead of an exception.
+            // An out-of-range index or a null list yields the type's default.
+            value = me.TryAt(index, default(Contained));
+        }
+
+        public static Contained TryAt<Contained>(this List<Contained> me, int index, Contained defaultValue = default)
+        {
+            // An out-of-range index or a null list falls back to the caller's defaultValue, e.g.
+            // TryAt(-1, "none") returns "none".
+            if (me is null || index < 0 || index >= me.Count)
+            {
+                return defaultValue;
+            }
+            return me[index];
+        }
+
+        public static void TryAt<Contained>(this Contained[] me, int index, out Contained value)
+        {
+            // An out-of-range index or a null array yields the type's default.
+            if (me is null || index < 0 || index >= me.Length)
+            {
                 value = default;
-            }
-
-        }
-
-        public static Contained TryAt<Contained>(this List<Contained> me, int index, Contained defaultValue = default)
-        {
-            Contained value = defaultValue;
-            try
-            {
-                value = me[index];
-            }
-            catch
-            {
-                // Falls back to the caller's defaultValue, e.g. TryAt(-1, "none") returns "none".
-                value = defaultValue;
-            }
-
-            return value;
-        }
-
-        public static void TryAt<Contained>(this Contained[] me, int index, out Contained value)
-        {
-            try
-            {
-                value = me[index];
-            }
-            catch
-            {
-                value = default;
-            }
-
+                return;
+            }
+            value = me[index];
         }
 
 
@@ -229,16 +247,21 @@
 
         public static bool IsValid(this Account me)
         {
-            // If parsing fails, oauthExpired stays DateTime.MinValue, so the comparison below
-            // yields false.
-            DateTime.TryParseExact(me.Properties["oauth_invalid_after"], AuthenticationServiceBase.OAUTH_EXPIRATION_TIMESTAMP_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out var oauthExpired);
-            var current = DateTime.Now;
-            var valid = false;
+            // Without a stored expiry there is nothing to show that the account is still valid.
+            if (!me.Properties.TryGetValue("oauth_invalid_after", out var storedExpiry))
+            {
+                return false;
+            }
+
+            // An expiry that cannot be read is treated like a missing one.
+            if (!DateTime.TryParseExact(storedExpiry, AuthenticationServiceBase.OAUTH_EXPIRATION_TIMESTAMP_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out var oauthExpired))
+            {
+                return false;
+            }
+
             // Compares against local time, and the account is valid only while now is strictly
             // before the expiry.
-            valid = DateTime.Compare(current, oauthExpired) < 0;
-
-            return valid;
+            return DateTime.Compare(DateTime.Now, oauthExpired) < 0;
         }
     }
 
